Code that turns stored records into articles and persons resolves coded values, such as weapon type, property type and ethnicity, against the choice rows. A loaded choice configuration is only a plain list, so every lookup by group and choice number scans the whole list, and a report with many records repeats those scans. The configuration should answer "which row has this GroupID and ChoiceID" in near constant time. It should still load, serialize and behave as it does today, and the existing Config and Version members must stay as they are.

CfgChoiceConfig is a thin holder: a public auto-property Config of type List<CfgChoice> and a Version string, implementing IConfig<CfgChoice>. A choice row is identified for lookup purposes by its GroupID and ChoiceID, both nullable ints on CfgChoice. With nothing but the list, the only way to resolve a code is a linear search, probably a FirstOrDefault with a predicate on both numbers. Converters that build articles and persons read LongDescr from a resolved choice several times per record, for the weapon type, the weapon feature, the property type and the ethnicity. So resolving one record costs a few full passes over the choice table, and a batch multiplies that by the number of records.

The fix that belongs to this class is a lookup keyed by the pair of numbers. The class already owns the list, so it is the natural place to keep an index beside it. I plan one public method that takes a group number and a choice number and returns the matching row or null. Existing callers keep working unchanged, and the hot conversion paths can switch to the method one at a time.

For the key I pack both ints into one long: the group in the high 32 bits and the choice, cast to uint, in the low 32 bits. This gives a Dictionary<long, CfgChoice> with no tuple or string allocation per lookup and no custom comparer. The uint cast matters. Without it a negative choice number would sign-extend and overwrite the group bits. With it, group 20 and choice 3 give 20 × 4294967296 + 3 = 85899345923, and choice -1 lands at 4294967295 in the low half, which cannot collide with any other group. The same helper builds keys at index time and at query time, so the two cannot drift apart.

The rows carry nullable numbers, so the index has to decide what to do with gaps. A row with no GroupID or no ChoiceID cannot be asked for by two ints, so I skip it. A null entry in the list is skipped too, because a hand-edited configuration file could produce one. When two rows share the same pair I keep the first, which is what a FirstOrDefault scan over the list returns today. The method keeps first-match semantics rather than failing on duplicates.

The harder question is when to build the index and how to keep it honest. Building it in the Config setter alone is not enough. A serializer may take the list through the getter and fill it with Add, and code may append rows after the fact, so in either case the setter never sees the rows. I build the index lazily on the first lookup instead. I also keep the row count it was built from, and the lookup rebuilds when the count no longer matches. The setter still drops the cached index, so assigning a new list always forces a rebuild. This handles the realistic loading patterns without a custom collection type.

Switching Config to a custom observable collection would track changes exactly. But it changes the public type of Config, which IConfig<CfgChoice> probably fixes, and it changes what serializers produce, so I rule it out. Rebuilding the index on every call would be no faster than the scan. The lazy, count-checked index is the middle ground.

The count check has one known blind spot. If a row is swapped for another in place, or a row's GroupID or ChoiceID is edited after a lookup, the count stays the same and the index still points at the old values. Configurations are loaded and then read, so I accept this, but I state it in the class comment: in-place edits are picked up once Config is assigned again. That comment already explains how serializers treat the class, and the new private state has to be described there as well.

Serialization must not change. The class has no DataContract attribute, so serializers fall back to public members. The index lives in private fields and a private nested holder class, and the only new public member is a method, so no serializer picks up any new data. The Config property keeps its name, its type and both accessors. It now has an explicit backing field, which should make no difference to XML or JSON output or to code that assigns or reads it.

Concurrency matters a little, because a configuration object is likely shared once loaded. I build the dictionary in locals and publish it as one reference to a small holder that carries the dictionary and the count together. A concurrent reader then sees either the old complete index or the new complete one, never a dictionary paired with the wrong count. Two threads may both build on first use, and the cost is a wasted build, not a wrong answer. I add no lock, because the shared state never changes after it is published.

For an example, take a list where the row with GroupID 20 and ChoiceID 3 is the five-hundredth entry. Today, resolving it walks five hundred rows every time. With the index, the first call walks the list once to build the dictionary. That call and every later call then look up key 85899345923 and return the row directly. Asking for group 20 and choice 99, when no such row exists, returns null today after a full scan and returns null under the index after one failed lookup. A null Config makes the method return null, where a scan would fail on the null list.

A test should check that FindChoice returns the first row when two rows share a pair, and that rows with a null GroupID or ChoiceID are never returned. It should show that a negative choice number in one group does not collide with another group. It should show that a row added to the list after the first lookup is found on the next call, and that a newly assigned Config replaces the old results. A serialization round trip should give the same output as before.

Last, the opening comment of the file describes the CFG class as wrapping a versioned list. That is still true, but it should now mention that the wrapper also resolves rows by group and choice number, so the summary matches what the class offers.

@@ -2,7 +2,8 @@
  * Maps CfgChoices table rows, each a choice entry. A row carries GroupID, SubGroupID and ChoiceID
  * numbers, long and short descriptions, a priority, and nullable Include, Default and Other flags.
  * Two keys coexist: a required 64-bit ID column and the 22-character UNIQUEKEY exposed as Id. A
- * separate class in the CFG namespace wraps a versioned list of these rows.
+ * separate class in the CFG namespace wraps a versioned list of these rows and resolves a row by its
+ * GroupID and ChoiceID through an index kept beside the list.
  */
 using System.Collections.Generic;
 using ServiceStack.DataAnnotations;
@@ -99,11 +100,73 @@
 {   
     /// <summary>
     /// Has no DataContract attribute, so serializers fall back to their default handling of its
-    /// public members.
+    /// public members. The lookup index is private and never serialized; it is built on the first
+    /// lookup and rebuilt when Config is replaced or its row count changes. Rows edited in place
+    /// after a lookup are only picked up once Config is assigned again.
     /// </summary>
     public class CfgChoiceConfig : IConfig<CfgChoice>
     {
-        public List<CfgChoice> Config { get; set; }
+        private List<CfgChoice> _config;
+        private ChoiceIndex _index;
+
+        public List<CfgChoice> Config
+        {
+            get { return _config; }
+            set
+            {
+                _config = value;
+                _index = null;
+            }
+        }
         public string Version { get; set; }
+
+        /// <summary>
+        /// Returns the first row of Config with the given GroupID and ChoiceID, or null if none.
+        /// </summary>
+        public CfgChoice FindChoice(int groupId, int choiceId)
+        {
+            var rows = _config;
+            if (rows == null)
+            {
+                return null;
+            }
+            var index = _index;
+            if (index == null || index.Count != rows.Count)
+            {
+                index = BuildIndex(rows);
+                _index = index;
+            }
+            CfgChoice choice;
+            return index.ByKey.TryGetValue(MakeKey(groupId, choiceId), out choice) ? choice : null;
+        }
+
+        private static long MakeKey(int groupId, int choiceId)
+        {
+            return ((long)groupId << 32) | (uint)choiceId;
+        }
+
+        private static ChoiceIndex BuildIndex(List<CfgChoice> rows)
+        {
+            var byKey = new Dictionary<long, CfgChoice>(rows.Count);
+            foreach (var row in rows)
+            {
+                if (row == null || !row.GroupID.HasValue || !row.ChoiceID.HasValue)
+                {
+                    continue;
+                }
+                var key = MakeKey(row.GroupID.Value, row.ChoiceID.Value);
+                if (!byKey.ContainsKey(key))
+                {
+                    byKey.Add(key, row);
+                }
+            }
+            return new ChoiceIndex { Count = rows.Count, ByKey = byKey };
+        }
+
+        private sealed class ChoiceIndex
+        {
+            public int Count;
+            public Dictionary<long, CfgChoice> ByKey;
+        }
     }
 }
